Size tolerances and geometric tolerances get their Garrolor IDs from counters that start only 1000 apart, and features sit 1000 below the size tolerances. The spacing is fixed, so a large part can push one counter into the next one's numbers, and two different tolerances then carry the same ID with no sign that it happened. Code that creates the reuse manager should be able to choose how much room each kind of ID gets, and to ask afterwards whether that room was outgrown. Code that chooses nothing must keep getting exactly today's IDs.

The manager hands out three kinds of ID from three counters, and their starting points are static values: 1000 for features, 2000 for size tolerances, 3000 for geometric tolerances. Each getter returns the current value and increments it, and nothing looks at where the next kind begins. The gap of 1000 is therefore an unstated capacity, and whoever creates the manager has no say in it.

The sharpest case is between the two tolerance kinds. The thousandth size tolerance gets 2999, and the one after it gets 3000, which is also the first geometric tolerance ID. Both kinds are registered through RegisterTolID into the same dictionary, keyed by check, so the dictionary accepts the duplicate value without complaint. GetTolID then returns 3000 for two unrelated checks, and a tolerance that refers to another by ID becomes ambiguous. Features run into the size tolerance numbers in the same way after 1000 of them. Whether that second overlap matters depends on whether Garrolor keeps feature and tolerance IDs apart, which still has to be checked.

The existing numbers already suggest the shape of the option: 1000, 2000 and 3000 are one, two and three times the same amount. So I make that amount a constructor argument, a block size, and derive the bases from it. The parameterless constructor forwards a default of 1000, which reproduces the present bases exactly, and the analysis code, which creates the manager with no arguments, keeps compiling and gets the IDs it gets now. The bases become instance fields, because two managers may now differ.

I considered letting the caller pass three separate bases. That allows orderings and gaps that make no sense, and each would need its own validation, whereas a single size keeps the kinds in order and evenly spaced. I also considered simply raising the fixed gap, but that changes every tolerance ID issued today and only moves the limit. Throwing from the getters when a block runs out is stricter, but it would turn runs that complete today into failures, so I leave issuing alone.

Instead the manager can answer whether a block has been outgrown, through HasExceededIDBlock. The comparison has to be strict. With the default size and exactly 1000 size tolerances issued, the next size ID is 3000 but the last one issued is 2999, so nothing has crossed over and the answer is false. After one more, the next value is 3001, 3000 has gone out, and the answer is true. The feature counter is compared with the size tolerance base by the same rule. Geometric tolerances have no kind after them, so there is nothing to compare. The answer says that a block was outgrown, not that a duplicate certainly exists, since the following kind may not have issued anything.

With a block size of 5000 the first IDs are 5000, 10000 and 15000. The size tolerance that follows the first thousand gets 11000 rather than 3000, well short of the geometric ones. A caller that knows how many checks it has can pass a size at least that large.

Two sizes have to be refused. Zero would start every counter at 0, and 0 is what GetTolID returns for an unregistered check, so a genuine ID would be indistinguishable from a missing one. At the other end, multiplying by three can wrap around in unsigned arithmetic, so I accept at most a quarter of the ulong range, which leaves room for all three bases and a full geometric block. Both cases throw ArgumentOutOfRangeException, which needs the System namespace imported. The comment on GetTolID relies on every base being above 0, so I have it say why that still holds.

A test should pin the default first IDs at 1000, 2000 and 3000, and the first IDs for a custom size such as 5000. It should also check the strict boundary: false after exactly one full block of size tolerances, true after one more, and the same for features. Sizes of 0 and ulong.MaxValue should both throw, while a size of 1 should be accepted and start the counters at 1, 2 and 3.

@@ -1,10 +1,12 @@
 /*
  * Keeps two maps from GDT objects to Garrolor data, one to feature objects and one to tolerance
  * IDs, so checks that share a feature or tolerance can reuse the same Garrolor object or ID. It
- * also keeps three counters that issue fresh IDs. Callers look up first, and when nothing is found
- * they take a new ID from a counter and register it.
+ * also keeps three counters that issue fresh IDs, each from its own block of numbers, whose size can
+ * be chosen at construction. Callers look up first, and when nothing is found they take a new ID
+ * from a counter and register it.
  */
 using Garrolor.FeatureCommunication;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,24 +21,55 @@
         private Dictionary<GDTCheck, ulong> _tolIDDict;
 
         /// <summary>
-        /// Each counter starts at its own base. The first feature ID issued is 1000, then 1001, and
-        /// so on, while size and geometric tolerance IDs begin at 2000 and 3000.
+        /// Each counter starts at its own base, a multiple of the ID block size. With the default
+        /// block size the first feature ID issued is 1000, then 1001, and so on, while size and
+        /// geometric tolerance IDs begin at 2000 and 3000.
         /// </summary>
-        private static readonly ulong _baseFeatureID = 1000;
-        private static readonly ulong _baseSizeTolID = 2000;
-        private static readonly ulong _baseGeomTolID = 3000;
-        private ulong _nextFeatureID = _baseFeatureID;
-        private ulong _nextSizeTolID = _baseSizeTolID;
-        private ulong _nextGeomTolID = _baseGeomTolID;
+        private const ulong _defaultIDBlockSize = 1000;
+        private readonly ulong _baseFeatureID;
+        private readonly ulong _baseSizeTolID;
+        private readonly ulong _baseGeomTolID;
+        private ulong _nextFeatureID;
+        private ulong _nextSizeTolID;
+        private ulong _nextGeomTolID;
 
         public ulong GetAndIncrementNextGarrolorFeatureID() { return _nextFeatureID++; }
         public ulong GetAndIncrementNextGarrolorSizeTolID() { return _nextSizeTolID++; }
         public ulong GetAndIncrementNextGarrolorGeomTolID() { return _nextGeomTolID++; }   
 
-        public GarrolorGDTReuseMgr() 
+        public GarrolorGDTReuseMgr() : this(_defaultIDBlockSize)
         {
+        }
+
+        /// <summary>
+        /// The block size is how many feature IDs, and how many size tolerance IDs, can be issued
+        /// before they run into the IDs of the next kind.
+        /// </summary>
+        public GarrolorGDTReuseMgr(ulong idBlockSize)
+        {
+            // A size of 0 would issue the ID 0, which GetTolID returns for unregistered checks. The
+            // upper limit keeps the bases from wrapping around.
+            if (idBlockSize == 0 || idBlockSize > ulong.MaxValue / 4)
+                throw new ArgumentOutOfRangeException(nameof(idBlockSize));
+
             _featDict = new Dictionary<GDTFeature, Feature>();
             _tolIDDict = new Dictionary<GDTCheck, ulong>();
+
+            _baseFeatureID = idBlockSize;
+            _baseSizeTolID = 2 * idBlockSize;
+            _baseGeomTolID = 3 * idBlockSize;
+            _nextFeatureID = _baseFeatureID;
+            _nextSizeTolID = _baseSizeTolID;
+            _nextGeomTolID = _baseGeomTolID;
+        }
+
+        /// <summary>
+        /// True once more feature or size tolerance IDs were issued than their block holds, so that
+        /// they may coincide with IDs of the next kind. No kind follows the geometric tolerances.
+        /// </summary>
+        public bool HasExceededIDBlock()
+        {
+            return _nextFeatureID > _baseSizeTolID || _nextSizeTolID > _baseGeomTolID;
         }
         
         public Feature GetGarrolorFeature(GDTFeature gdtFeature)
@@ -67,7 +100,7 @@
         }
         /// <summary>
         /// An unregistered check yields 0, the default of ulong, which is below every base the
-        /// counters start from.
+        /// counters start from, since an ID block size of 0 is refused.
         /// </summary>
         public ulong GetTolID(GDTCheck gdtCheck) 
         {
